Device settings pages often use radio groups, checkbox groups, drop-downs and text areas, but only plain named inputs are read from a form today. A required drop-down or text area makes the device count as incompatible, and inputs sharing a name break value collection even after the field check passes. Read and post these fields as a browser would: unchecked radios and checkboxes are left out however their type is cased, and a field with several values comes back, and can be posted, as a string array. Buttons sharing a name should be refused as "Device not compatible." Drop-downs and text areas nobody requires must stay ignored.

GetAndValidateFormValues takes every named descendant of the form that is an IHtmlInputElement and nothing else. A select or a textarea is a different element type, so it never reaches validation. If a caller lists such a field as required, the set of existing names lacks it and the result is "Device not compatible.", although the page is exactly what the caller expects.

Shared names fail later and in a stranger way. Validation puts names into a HashSet, so a radio group of three inputs called mode counts as one field and passes. GetFormValues then feeds the same three inputs to ToDictionary keyed on name, and the second one throws an ArgumentException about a duplicate key. The form has been declared compatible and still cannot be read.

A related gap sits in IsUncheckedCheckbox. It returns false for anything whose type is not exactly "checkbox", so an unchecked radio button is treated as a value to keep. Merely tolerating duplicate keys would therefore be worse than throwing: taking the last value of a group would report whichever option comes last on the page, not the one the device has set. The check has to understand radio buttons before grouping makes sense.

Take two radios named mode, with values auto and manual, where manual carries the checked attribute. Under the present lines both survive the filter and ToDictionary throws. With the new behaviour the two form one field, auto is dropped as unchecked, and the dictionary holds mode with the plain string manual. If neither is checked, mode is absent, which matches how unchecked checkboxes are already handled.

Checkbox groups and multiple selects can legitimately have several values. The result type is IDictionary<string, object>, and the object side already carries streams on the way out, so I can store a string array there without touching any signature. One value stays a plain string, so ordinary fields look the same as now. The cost is that a caller reading a group must accept either a string or an array. Always using an array would be more uniform, but it would change the result for every existing field.

The posting side has to understand the same shape, otherwise a round trip corrupts the field. Today PostValuesAsync calls ToString on each value, so days holding the array 1, 3 is sent as days=System.String%5B%5D. Expanding the array first gives days=1&days=3, which is how a browser encodes it. The multipart path needs the same treatment, one part per element under the same quoted name. I want one small helper for both, so the two encodings cannot drift apart. An empty array then posts nothing for that field, and null still reaches the URL-encoded form as null.

For selects there is a compatibility question. If every named select counted towards the exact match, a form with an extra select that passes today would suddenly fail the count check. So a select or textarea takes part only when its name is among the required fields. The drawback is that an unrequired one stays silently ignored, as it is now, but tightening that would reject devices that work. Inputs keep their strict rule: any named input counts, required or not.

Choosing the submitted option follows what a browser does. A multiple select yields each preselected option that is not disabled. A single select yields the last preselected option, or, when none is marked, the first enabled one, since that is what a drop-down displays. A single select with a size above one is a list box and starts with no selection, so it yields nothing. A preselected but disabled placeholder also yields nothing, rather than sliding to the next option. I read the selected attribute directly, in the same way the checkbox test reads checked, instead of depending on selection state held by the parsed document.

For example, a required select named channel with options 1, 6 and 11, where 6 is marked selected, makes the present code throw "Device not compatible." The new code returns channel with the string 6. Without any selected attribute it returns 1. Text areas are simpler: the value is the text, with line breaks turned into CRLF because that is what a form submission sends. Text holding a and b on separate lines comes back as a, CRLF, b.

Grouping by name opens one trap. Two submit inputs named action, Save and Cancel, throw today because of the duplicate key. Plain grouping would turn them into an array and post both, which no browser does and which could trigger the wrong action. The page cannot say which button is meant, so a button sharing its name with any other control raises the same "Device not compatible." exception used for other mismatches. That replaces the ArgumentException with a clearer refusal. A button with a name of its own keeps being returned as before.

I compare the type attribute without regard to letter case, since HTML treats it that way and older pages may well write it in capitals. That matters here: an input of type RADIO read as ordinary text would put every option of the group into the array. The visible consequence for existing forms is small but real: an unchecked CHECKBOX in capitals, or a lone unchecked radio, is returned now and will be left out. That is the browser behaviour being asked for.

ValidateFormFields is public and takes IHtmlInputElement items, and the service is registered behind IWebService, so consumers probably reach it through that interface. I keep its signature and move the name comparison into a private method working on strings, which the wider control collection can share. The count check, the membership check and the message stay as they are. Changing the parameter type instead would risk breaking the interface for no gain.

Some limits remain. The disabled attribute on a whole control is not consulted, which is already so for inputs, and changing it would alter existing results. An option inside a disabled option group is judged by its own attribute only. A malformed radio group with two checked members gives both values, where a browser would keep the last. And if a required name belongs to both an input and a select, the value can now become an array where only the input was read before; that reflects what the form submits, but it is worth knowing.

Tests should pin down the radio group with one and with none checked, the checkbox group giving a string for one tick and an array for two, and each select case: marked, unmarked, multiple, list box and disabled placeholder. An unrequired select must leave the result untouched, and two submits sharing a name must be refused. On the posting side, an array should appear as repeated pairs in the URL-encoded body and as repeated parts beside a stream, with plain strings encoded as today.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device's web interface over HTTP. It fetches pages with Basic authentication, parses
- * them with AngleSharp, finds a named POST form, checks its named inputs against an expected set,
- * collects their values and posts values back. LoadForm, GetAndValidateFormValues and
+ * them with AngleSharp, finds a named POST form, checks its named controls against an expected set,
+ * collects their values and posts values back. A field with several values is a string array, both
+ * when collected and when posted. LoadForm, GetAndValidateFormValues and
  * PostValuesAsync chain in that order. Each request builds its own HttpClient from Protocol and
  * the device IP, with redirects disabled.
  */
@@ -30,19 +31,36 @@
 
         public IDictionary<string, object> GetAndValidateFormValues(IHtmlFormElement formElement, string[] requiredFields)
         {
-            // Only input elements with a name attribute count. Validation runs before values are
-            // read, so an incompatible form throws before anything is collected.
-            var formInputElements = formElement.Descendents<IHtmlInputElement>().Where(e => e.HasAttribute("name")).ToArray();
-            this.ValidateFormFields(formInputElements, requiredFields);
-            return this.GetFormValues(formInputElements);
+            // Only controls with a name attribute count. Validation runs before values are read,
+            // so a form with the wrong fields throws before anything is collected.
+            var formControls = this.GetFormControls(formElement, requiredFields);
+            this.ValidateFieldNames(formControls.Select(e => e.Attributes["name"].Value), requiredFields);
+            return this.GetFormValues(formControls);
+        }
+
+        private IHtmlElement[] GetFormControls(IHtmlFormElement formElement, string[] requiredFields)
+        {
+            // Every named input counts. Selects and text areas count only when they are required,
+            // so a form that merely contains another one stays compatible.
+            return formElement.Descendents<IHtmlElement>()
+                .Where(e => e.HasAttribute("name"))
+                .Where(e => e is IHtmlInputElement
+                    || ((e is IHtmlSelectElement || e is IHtmlTextAreaElement)
+                        && requiredFields.Contains(e.Attributes["name"].Value)))
+                .ToArray();
         }
 
         public void ValidateFormFields(IEnumerable<IHtmlInputElement> formInputElements, string[] requiredFields)
         {
-            // The named inputs must match the required names exactly. With required a and b, a
+            this.ValidateFieldNames(formInputElements.Select(e => e.Attributes["name"].Value), requiredFields);
+        }
+
+        private void ValidateFieldNames(IEnumerable<string> fieldNames, string[] requiredFields)
+        {
+            // The field names must match the required names exactly. With required a and b, a
             // form with a, b and c fails the count check, and a form with a and c fails the
             // membership check.
-            var existingFields = new HashSet<string>(formInputElements.Select(e => e.Attributes["name"].Value));
+            var existingFields = new HashSet<string>(fieldNames);
             if (existingFields.Count != requiredFields.Length)
             {
                 throw new Exception("Device not compatible.");
@@ -74,25 +92,94 @@
             return (IHtmlFormElement)formElements.Single();
         }
 
-        private IDictionary<string, object> GetFormValues(IEnumerable<IHtmlInputElement> formInputElements)
-        {
-            // Unchecked checkboxes are left out, as an HTML form submission omits them. The value
-            // attribute takes priority over the element's current value, and two inputs sharing a
-            // name make ToDictionary throw.
-            return formInputElements
-                .Where(e => !this.IsUncheckedCheckbox(e))
-                .ToDictionary(e => e.Attributes["name"].Value, e => (object)(e.Attributes["value"]?.Value ?? e.Value));
-        }
-
-        private bool IsUncheckedCheckbox(IHtmlInputElement element)
-        {
-            // An input without a type attribute is treated as not a checkbox and is always kept.
-            if (element.Attributes["type"]?.Value != "checkbox")
-            {
-                return false;
-            }
-
-            return !element.HasAttribute("checked");
+        private IDictionary<string, object> GetFormValues(IEnumerable<IHtmlElement> formControls)
+        {
+            // Controls sharing a name make up one field. A field without any value is left out, as
+            // an HTML form submission omits it. A single value is kept as a string, several values
+            // as a string array in document order.
+            var formValues = new Dictionary<string, object>();
+            foreach (var field in formControls.GroupBy(e => e.Attributes["name"].Value))
+            {
+                // Only the pressed button is submitted, and the page does not tell which one that
+                // would be, so a button must not share its name.
+                if (field.Count() > 1 && field.Any(e => this.IsButton(e)))
+                {
+                    throw new Exception("Device not compatible.");
+                }
+
+                var values = field.SelectMany(e => this.GetControlValues(e)).ToArray();
+                if (values.Length > 0)
+                {
+                    formValues.Add(field.Key, values.Length == 1 ? (object)values[0] : values);
+                }
+            }
+
+            return formValues;
+        }
+
+        private IEnumerable<string> GetControlValues(IHtmlElement control)
+        {
+            var selectElement = control as IHtmlSelectElement;
+            if (selectElement != null)
+            {
+                return this.GetSubmittedOptions(selectElement).Select(e => e.Value);
+            }
+
+            var textAreaElement = control as IHtmlTextAreaElement;
+            if (textAreaElement != null)
+            {
+                // A form submission sends the line breaks of a text area as CRLF.
+                var lines = textAreaElement.Value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                return new[] { string.Join("\r\n", lines) };
+            }
+
+            var inputElement = (IHtmlInputElement)control;
+            if (this.IsUncheckedInput(inputElement))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The value attribute takes priority over the element's current value.
+            return new[] { inputElement.Attributes["value"]?.Value ?? inputElement.Value };
+        }
+
+        private IEnumerable<IHtmlOptionElement> GetSubmittedOptions(IHtmlSelectElement selectElement)
+        {
+            // A disabled option is never submitted, even when it is preselected.
+            var options = selectElement.Descendents<IHtmlOptionElement>().ToArray();
+            if (selectElement.HasAttribute("multiple"))
+            {
+                return options.Where(e => e.HasAttribute("selected") && !e.HasAttribute("disabled"));
+            }
+
+            // The last preselected option wins. Without one, a drop-down shows its first enabled
+            // option, while a list box, which has a size above one, has no selection.
+            int size;
+            var isListBox = int.TryParse(selectElement.Attributes["size"]?.Value, out size) && size > 1;
+            var submittedOption = options.LastOrDefault(e => e.HasAttribute("selected"));
+            if (submittedOption == null && !isListBox)
+            {
+                submittedOption = options.FirstOrDefault(e => !e.HasAttribute("disabled"));
+            }
+
+            return options.Where(e => e == submittedOption && !e.HasAttribute("disabled"));
+        }
+
+        private bool IsUncheckedInput(IHtmlInputElement element)
+        {
+            // Only checkboxes and radio buttons can be unchecked. An input of another type, or
+            // without a type attribute, is always kept.
+            return this.HasType(element, "checkbox", "radio") && !element.HasAttribute("checked");
+        }
+
+        private bool IsButton(IHtmlElement control)
+        {
+            return control is IHtmlInputElement && this.HasType(control, "submit", "image", "button", "reset");
+        }
+
+        private bool HasType(IHtmlElement element, params string[] types)
+        {
+            return types.Contains(element.Attributes["type"]?.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         private HttpClient MakeHttpClient(IDeviceReference device)
@@ -115,14 +202,16 @@
             {
                 HttpContent content;
                 // Any Stream value switches to multipart content. Otherwise each value is
-                // URL-encoded through ToString, and null values stay null.
+                // URL-encoded through ToString, a string array once per element, and null values
+                // stay null.
                 if (formValues.Values.OfType<Stream>().Any())
                 {
                     content = this.MakeMultipartFormDataContent(formValues);
                 }
                 else
                 {
-                    content = new FormUrlEncodedContent(formValues.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString()));
+                    content = new FormUrlEncodedContent(formValues.SelectMany(
+                        kvp => this.ExpandValue(kvp.Value).Select(value => new KeyValuePair<string, string>(kvp.Key, value))));
                 }
 
                 var response = await client.PostAsync(path, content, cancellationToken);
@@ -140,6 +229,12 @@
 
                 return null;
             }
+        }
+
+        private IEnumerable<string> ExpandValue(object value)
+        {
+            // A string array is sent as one field per element, so an empty array sends nothing.
+            return (value as string[]) ?? new[] { value?.ToString() };
         }
 
         private MultipartFormDataContent MakeMultipartFormDataContent(IDictionary<string, object> formValues)
@@ -158,8 +253,10 @@
                 }
                 else
                 {
-                    var keyValuePart = new StringContent(kvp.Value?.ToString());
-                    content.Add(keyValuePart, "\"" + kvp.Key + "\"");
+                    foreach (var value in this.ExpandValue(kvp.Value))
+                    {
+                        content.Add(new StringContent(value), "\"" + kvp.Key + "\"");
+                    }
                 }
             }
 
